The face classifier that turns a Face3D and a Profile into a PartPlane accepts a normal pointing either way along the axis and then looks only at position. A cut that happens to lie at a flange or web offset is therefore named as that flange or web, even when it faces the opposite way from the real surface. Callers need an opt-in way to have such faces reported as Unknown, for every section type that names planes. Existing calls must keep their results, and deformed plates, which already respect direction, must behave as they do now.

GetPlane decides in two steps for everything except a deformed plate. It first asks Vector3D.AreColinear whether the face normal lines up with an axis, and then it compares one coordinate of the outline's first start point with an offset built from the profile. Collinearity ignores the sign of the normal, so +Y and -Y pass the same test. Nothing after that looks at the sign again, which means a face is named by where it lies and not by which side of the material it closes.

The I section shows why this matters. Take H = 200 and E = 10, the same values as in the comment there. The underside of the top flange lies at Y = 90 and its normal is -Y, because the flange material is above it. If the top flange is coped away flush with its underside, the remaining web ends at Y = 90 with a normal of +Y. Both faces pass the AxisY check, both miss the comparisons with 100 and -100, and both satisfy Math.Abs(p.Y - (i.H / 2 - i.E)) < 0.01. Today both return InternalTopFlange, although the second one is only a cut edge.

Direction already counts elsewhere in the same method. In deformed mode a plate is FrontWeb when its normal agrees with the reference and BackWeb when it agrees with the negated reference. The comment there says that the sign of the normal decides. I read that as evidence that normals point out of the material, with the front web facing +Z. The new check relies on the same convention for all the other sections.

I want this as an option, not as a new default. Some callers may depend on a cut face at a flange offset being given that flange's name, and an imported solid could have inverted normals. So I add checkNormalDirection as a last optional parameter that is false by default. The calls to GetPlane that I know of elsewhere pass a PartPlane, a single face or a plane with an extrusion, so they use other overloads. Any source call that passes a face and a profile still compiles and takes the present path. Assemblies built against the old signature need a rebuild, as with any added optional parameter.

The obvious alternative is to replace AreColinear with a directional test in each case of the switch. Each offset would then need its own expected direction, and the same pairs would be repeated for every section type. The expected direction depends only on the resulting PartPlane: FrontWeb faces +Z and BackWeb -Z, TopFlange and InternalBottomFlange face +Y, and BottomFlange and InternalTopFlange face -Y. It is simpler to let the existing position tests produce a name and then confirm that name once. GetPlane therefore calls itself with the option off and passes the answer to a small private helper, FacesOutOfMaterial.

For the example, the flange underside with normal -Y still gives InternalTopFlange when the option is on, because the helper expects -Y for that plane. The coped web edge with normal +Y first gets InternalTopFlange from the position tests, then fails the direction check and becomes Unknown. With the option off, both faces still give InternalTopFlange. An undeformed plate with A = 10 behaves in the same way: a face at Z = 5 with normal +Z stays FrontWeb, while one at Z = 5 with normal -Z becomes Unknown only when the option is on.

A deformed plate has to be left out of this check. Once it is bent, its front web may no longer face +Z, and the reference normal from the PartDeformation is the only sensible comparison. Checking such a result against the global axis would reject correct faces. The exclusion tests for both isDeformed and SectionType.Plate, so passing isDeformed with another section type does not silently switch the option off.

A face without a normal needs no special handling. The method skips its position tests when face.Normal is null and returns Unknown, and the helper answers false for Unknown before it uses the normal. The argument guards stay ahead of the new block, so the same exceptions are raised in the same order.

The option has a limit. A cut that lies at a plane's offset and also faces the same way as that plane still gets its name, because neither position nor direction can separate them. The helper also uses AreCoincident with 0.001, the value already used for plates. I still have to check that this tolerance treats a slightly tilted normal the same way as AreColinear does, since a face near that limit could pass one test and fail the other.

Tests should pin the I section pair at Y = 90 with the option off and on, and the mirrored pair at the bottom flange. One web face in each direction on a plate and a bent plate whose result is identical with either setting should be covered too. A face with a null normal and the option on should return Unknown without throwing.

@@ -5,7 +5,8 @@
  * axis and then compares one coordinate of the face outline's first start point with offsets built
  * from the profile's dimensions, within 0.01. Checks run in a fixed order and the first match
  * returns, so order decides ties. Plates alone have a deformed mode that can use normals supplied
- * by a PartDeformation.
+ * by a PartDeformation. With checkNormalDirection a face found by position keeps its name only if
+ * its normal also points out of the material on that side of the section; otherwise it is Unknown.
  */
 using System;
 
@@ -13,13 +14,26 @@
 {
     public static partial class Cam3DHelper
     {
-        public static PartPlane GetPlane(ValvoNia.Cad.Geometry.Geometry3D.Face3D face, ValvoNia.Cad.Cam3D.BaseData.Profile profile, bool isDeformed = false, PartData.PartDeformation def = null)
+        // checkNormalDirection is off by default, so a face is named whichever way its normal points
+        // along the axis. Turn it on to leave out cuts that merely lie at the offset of a web or
+        // flange but face the other way.
+        public static PartPlane GetPlane(ValvoNia.Cad.Geometry.Geometry3D.Face3D face, ValvoNia.Cad.Cam3D.BaseData.Profile profile, bool isDeformed = false, PartData.PartDeformation def = null, bool checkNormalDirection = false)
         {
             // A deformation object is only required when isDeformed is true; otherwise def may
             // stay null and is never read.
             if (face == null) { throw new ArgumentNullException(nameof(face)); }
             if (profile == null) { throw new ArgumentNullException(nameof(profile)); }
             if (isDeformed && def == null) { throw new ArgumentNullException(nameof(def)); }
+
+            // The expected direction depends only on the plane that was found, so the position tests
+            // run unchanged and their answer is confirmed once here. A deformed plate is left out:
+            // its normal is already compared with a signed reference, which need not be the Z axis.
+            bool isDeformedPlate = isDeformed && profile.Type == ValvoNia.Cad.Cam3D.SectionType.Plate;
+            if (checkNormalDirection && !isDeformedPlate)
+            {
+                PartPlane plane = GetPlane(face, profile, isDeformed, def, false);
+                return FacesOutOfMaterial(plane, face.Normal) ? plane : PartPlane.Unknown;
+            }
 
             // An Unknown section type or a face with no normal skips every test and falls through
             // to the final Unknown result.
@@ -43,10 +57,11 @@
                             {
                                 ValvoNia.Cad.Cam3D.BaseData.Plate_Profile plate = (ValvoNia.Cad.Cam3D.BaseData.Plate_Profile)profile;
 
-                                // An undeformed plate is matched only by position: the normal must
+                                // An undeformed plate is matched here by position: the normal must
                                 // line up with Z, then the start point's Z picks the side, e.g.
                                 // with A = 10 a point at Z = 4.995 gives FrontWeb and Z = -5 gives
-                                // BackWeb.
+                                // BackWeb. The sign of the normal counts only when the caller asks
+                                // for checkNormalDirection.
                                 if (!isDeformed)
                                 {
                                     // Breaking out of the case when the normal is not along Z
@@ -59,7 +74,8 @@
                                 {
                                     // In deformed mode only faces whose normal has almost no Y
                                     // part (under 0.01) are considered; here the sign of the
-                                    // normal, not a coordinate, decides front or back.
+                                    // normal, not a coordinate, decides front or back, so
+                                    // checkNormalDirection has nothing to add.
                                     if (Math.Abs(a.Y) < 0.01)
                                     {
                                         int i;
@@ -117,7 +133,9 @@
                                 {
                                     // The outer flange offsets are checked before the internal
                                     // ones, e.g. with H = 200 and E = 10 a point at Y = 100 gives
-                                    // TopFlange and Y = 90 gives InternalTopFlange.
+                                    // TopFlange and Y = 90 gives InternalTopFlange. A web coped
+                                    // flush with the flange underside also ends at Y = 90, but
+                                    // faces +Y; only checkNormalDirection tells the two apart.
                                     if (Math.Abs(p.Y - i.H / 2) < 0.01) { return PartPlane.TopFlange; }
                                     if (Math.Abs(p.Y + i.H / 2) < 0.01) { return PartPlane.BottomFlange; }
                                     if (Math.Abs(p.Y - (i.H / 2 - i.E)) < 0.01) { return PartPlane.InternalTopFlange; }
@@ -310,5 +328,28 @@
             // faces rejected by a break.
             return ValvoNia.Cad.Cam3D.PartPlane.Unknown;
         }
+
+        // Tells whether normal points the way the real surface of plane does. Internal flange faces
+        // look towards the middle of the section, so their direction is opposite to that of the
+        // outer face of the same flange.
+        private static bool FacesOutOfMaterial(PartPlane plane, ValvoNia.Cad.Geometry.Geometry3D.Vector3D normal)
+        {
+            switch (plane)
+            {
+                case PartPlane.FrontWeb:
+                    return ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AreCoincident(normal, ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AxisZ, 0.001);
+                case PartPlane.BackWeb:
+                    return ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AreCoincident(normal, ValvoNia.Cad.Geometry.Geometry3D.Vector3D.NegativeAxisZ, 0.001);
+                case PartPlane.TopFlange:
+                case PartPlane.InternalBottomFlange:
+                    return ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AreCoincident(normal, ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AxisY, 0.001);
+                case PartPlane.BottomFlange:
+                case PartPlane.InternalTopFlange:
+                    return ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AreCoincident(normal, -1 * ValvoNia.Cad.Geometry.Geometry3D.Vector3D.AxisY, 0.001);
+                default:
+                    // Unknown has no direction; normal may be null here and is not read.
+                    return false;
+            }
+        }
     }
 }
